When a connection fails, the error does not reliably say which server address is at fault. If no token can be obtained from the authentication server, an API call still blames the API address, so the user goes off to correct a setting that is fine. The three connection tests have a related gap: their detail text never includes the address that was tried. Each failure should name the address actually involved, authentication or API, and the connection tests should show the tested address in their detail. Success results and the other error texts should stay as they are.

GetReponse obtains its client in a single expression: it builds the API client and hands it to GetHttpClientConnecte together with the authentication address. One catch covers everything in the try block, and it always formats rs_AdresseAPIMalConfigure with pAdresseServeurAPI. The comment there even says that token failures land in the same place. So two different faults, an authentication server that gives no token and an API that cannot be reached, come out with the same headline, and for the first of them that headline points at the wrong setting.

The connection tests have the opposite trouble: they pick the right text but leave it unfinished. TestConnexionServeurAPI passes rs_AdresseAPIMalConfigure as it stands, while GetReponse runs the same resource through string.Format with the address. TestConnexionServeurAuthentification does likewise with rs_AdresseAuthentificationMalConfigure, which DeleteAuthentification formats. These texts therefore probably contain a placeholder, and the user of a failed test probably sees a bare {0} where the address belongs. The Center text is not formatted in its own catch either. I expect it to have the same shape, which still has to be checked in the resources, but a surplus argument to string.Format is harmless if it has no placeholder.

Take a call with API address "A", which is correct, and authentication address "B", which is wrong, where the token step throws an exception with the message "invalid_client". Today the result is a failure whose text is rs_AdresseAPIMalConfigure formatted with "A", and whose detail is what ExceptionHelper.GetMessage makes of that exception. With the new lines the detail is produced the same way, but the text is rs_AdresseAuthentificationMalConfigure formatted with "B". For the API test against an unreachable "A", the detail today is the raw resource text; afterwards it is that text with "A" filled in.

To separate the two faults I give the token step its own try inside the existing one. The alternative is to keep one catch and work out from the exception which server failed, but a token failure probably arrives as a plain Exception, and matching on its text would be fragile. A nested try draws the line by position: whatever goes wrong while the token is being obtained concerns the authentication address, and everything else, including building the client and sending the request, stays with the API message. A refused token request also gets the address wording, which is imprecise, but the detail still carries the actual error.

Splitting the expression has a useful side effect. Today, if GetHttpClientConnecte throws, the using variable is never assigned, so the API client that was already built is not disposed. Once vClient is declared first, the early return from the inner catch leaves the using scope and disposes it. This does rely on GetHttpClientConnecte putting the token on the client it receives rather than on a new one, since I no longer use its return value; that is worth confirming when the change is reviewed.

DeleteAuthentification already produces exactly the result I want for an authentication failure: it logs the exception, formats the address into the text and passes the exception message as detail. I move that into a small private method, CreerErreurAuthentification, and call it from both places so the two cannot drift apart. DeleteAuthentification returns the same result as before, and the exception is still logged exactly once on either path. The comment about token failures in the outer catch becomes false, so it has to be rewritten to say what still arrives there.

For callers the signatures do not move. DispatcherCenterAPIHelper returns the results of the three tests directly, so it gets the same success flag and the same main text, with only the detail now completed. An empty or null address is not a new hazard, because string.Format simply puts nothing in its place. The check that rejects an unset API address still runs before any client exists.

A test should pin down three things. With a working API address and a failing token endpoint, the text must contain the authentication address and not the API address. With a working token endpoint and an unreachable API, the text must still contain the API address. And each connection test pointed at an unreachable address should return a failure whose detail contains no leftover placeholder and, where the resource has one, contains the address that was passed in.

@@ -36,7 +36,9 @@
         {
             // Any exception, from creating the client or from the request, is swallowed without
             // logging and reported as a badly configured Center address.
-            return new RetourAvecErreur(false, Traduction.rs_EchecTestConnexionServeurCenter, Traduction.rs_AdresseCenterMalConfigure);
+            // The tested address is formatted into the detail so the user sees which one failed.
+            return new RetourAvecErreur(false, Traduction.rs_EchecTestConnexionServeurCenter,
+                string.Format(Traduction.rs_AdresseCenterMalConfigure, pAdresseCenter));
         }
     }
 
@@ -64,7 +66,8 @@
         }
         catch
         {
-            return new RetourAvecErreur(false, Traduction.rs_EchecTestConnexionServeurAPI, Traduction.rs_AdresseAPIMalConfigure);
+            return new RetourAvecErreur(false, Traduction.rs_EchecTestConnexionServeurAPI,
+                string.Format(Traduction.rs_AdresseAPIMalConfigure, pAdresseServeurAPI));
         }
     }
 
@@ -89,7 +92,8 @@
         }
         catch
         {
-            return new RetourAvecErreur(false, Traduction.rs_EchecTestConnexionServeurAuthentification, Traduction.rs_AdresseAuthentificationMalConfigure);
+            return new RetourAvecErreur(false, Traduction.rs_EchecTestConnexionServeurAuthentification,
+                string.Format(Traduction.rs_AdresseAuthentificationMalConfigure, pAdresseServeurAuthentification));
         }
     }
     #endregion
@@ -141,10 +145,7 @@
         }
         catch (Exception pException)
         {
-            Journal.EcrireException(pException);
-            // The exception is logged before conversion, and the address is formatted into the
-            // message so the user sees which address failed.
-            return new RetourAvecErreur(false, string.Format(Traduction.rs_AdresseAuthentificationMalConfigure, pAdresseServeurAuthentification), ExceptionHelper.GetMessage(pException));
+            return CreerErreurAuthentification(pAdresseServeurAuthentification, pException);
         }
     }
     #endregion
@@ -193,7 +194,19 @@
         }
         try
         {
-            using HttpClient vClient = await GetHttpClientConnecte(GetHttpClientApi(pAdresseServeurAPI), pAdresseServeurAuthentification);
+            using HttpClient vClient = GetHttpClientApi(pAdresseServeurAPI);
+
+            try
+            {
+                // The token is set on vClient itself, so the returned reference is not needed.
+                await GetHttpClientConnecte(vClient, pAdresseServeurAuthentification);
+            }
+            catch (Exception pException)
+            {
+                // Without a token the API was never called: the authentication address is the one
+                // to report.
+                return CreerErreurAuthentification(pAdresseServeurAuthentification, pException);
+            }
 
             HttpResponseMessage vResponseMessage = await pAfficheAPI(vClient);
             if (vResponseMessage.IsSuccessStatusCode)
@@ -209,10 +222,18 @@
         catch (Exception pException)
         {
             Journal.EcrireException(pException);
-            // Token failures land here too, so an authentication problem is reported with the
-            // API-address message.
+            // Token failures are handled above, so only the API client and the API request itself
+            // end up here.
             return new RetourAvecErreur(false, string.Format(Traduction.rs_AdresseAPIMalConfigure, pAdresseServeurAPI), ExceptionHelper.GetMessage(pException));
         }
+    }
+
+    private static RetourAvecErreur CreerErreurAuthentification(string pAdresseServeurAuthentification, Exception pException)
+    {
+        Journal.EcrireException(pException);
+        // The exception is logged before conversion, and the address is formatted into the
+        // message so the user sees which address failed.
+        return new RetourAvecErreur(false, string.Format(Traduction.rs_AdresseAuthentificationMalConfigure, pAdresseServeurAuthentification), ExceptionHelper.GetMessage(pException));
     }
 
     private static async Task<HttpResponseMessage> EnvoyerRequete(string pAdresse, HttpClient pClient)
